The tests for fitting the design size to the screen use only the 1280x720 design, on screens of the same aspect or narrower ones. No screen wider than the design is tried, so the case where the height is kept and the width grows is never checked, and neither is a portrait design. Refitting one design onto several screens in turn is not covered either. The screen is also set back to 1280x720 only when both checks pass, so one failing case can leave a wrong resolution for later tests. Cover these cases, and always restore the screen.

The theory for `UiManager.SetSize` has three rows, and all of them pass `new Vector2(1280, 720)` as the design size. At 1920x1080 the aspect matches the design and the expected result is 1280x720 with match 1. At 1024x768 and 1080x1920 the screen is narrower than the design, so the width stays at 1280, the height grows, and the match is 0. The doc comment works out each number.

The branch that none of this reaches is a screen wider than the design. From the rows that exist, that branch probably keeps the design height, widens the fixed width by the screen's aspect, and sets match to 1. The equal-aspect row also gives match 1, but there the width is 1280 whichever way it is computed. A broken wider branch, for example one that returned the design size unchanged, would still pass the whole theory today. That gap is the main reason to add rows.

The second gap is the design size itself. Nothing shows that `SetSize` uses the vector it is given rather than assuming landscape. A portrait design of 720x1280 is a real case for a phone game and turns the comparisons around, so it deserves rows on equal, narrower and wider screens. To get there, the design width and height become the first two parameters of the theory, and every `InlineData` row states its design size. The three existing rows keep their numbers and expected values. They only gain the leading 1280, 720.

I choose the new screen sizes so that each expected value is exact in float whichever order the code multiplies and divides in. The existing 2275.5557f shows the cost of a value that is not exact: it is the rounded float of 1280 * 1920 / 1080. A screen such as 2560x1080 against the 1280x720 design would give 720 * 2560 / 1080 = 1706.666…. That lands on 1706.6666f if the code multiplies first and may land on 1706.6667f if it divides first. That depends on implementation detail I do not want to pin down in a test. So the new screens keep power-of-two ratios or ratios like 1.25: 2560x1024, 1024x2048, 2048x1024 and 1280x1024.

With those screens the values work out cleanly. The 1280x720 design at 2560x1024 has a screen aspect of 2.5, which is wider than about 1.78, so the height stays at 720 and the width becomes 720 * 2.5 = 1800, with match 1. Today no row runs this, and the only match-1 expectation is the tie. The 720x1280 design at 1024x2048 has a screen aspect of 0.5, which is narrower than 0.5625, so the width stays at 720 and the height becomes 720 * 2 = 1440, with match 0. At 2048x1024 it is wider, giving 1280 * 2 = 2560 by 1280 with match 1. At 1280x1024 it is 1280 * 1.25 = 1600 by 1280, also with match 1.

The portrait design at 1080x1920 is a tie, because both aspects are exactly 0.5625. I expect 720x1280 with match 1, the same as the landscape tie at 1920x1080. Both sizes come out exact in either branch: 1280 * 1080 / 1920 = 720, and 720 * 1920 / 1080 rounds back to 1280 in float. The match value pins down which branch takes a tie, and the row asserts that the tie goes the same way for both orientations.

Then there is the resolution. `Screen.SetResolution(1280, 720, false)` sits after the two asserts, with a comment that the resolution is static. If either assert throws, that line never runs, and every later test runs at 1080x1920 or whatever the failing row set. One failure then spreads to others. With eight rows and a sequence test, this matters more than it did. I move the set, fit and restore into a small helper, `Fit`, which returns the fixed size and the scaler's match as a tuple and restores the default screen in a `finally`. The return value is read inside the `try`, before the restore. The restore only has to undo the screen change, so its `finally` also covers the case where `SetSize` itself throws.

I considered keeping the asserts inside the theory wrapped in try/finally instead of adding a helper. But the sequence test needs the same set-fit-restore three or four times, and repeating that block would be noisy. The helper returns a value tuple, so the checks can be written as `Assert.Equal((new Vector2(1800, 720), 1f), Fit(...))`. The element names on the returned tuple do not affect equality or the inferred type.

The sequence test covers what a theory cannot. The order of theory rows is not something I want to rely on, so nothing today shows that fitting on a narrow screen and then a wide one moves match from 0 back to 1. It would fail if `SetSize` only ever lowered match, or cached the first fixed size it computed. The new fact fits the landscape design at 1024x768 and expects 1280x960 with match 0. It then fits at 2560x1024 and expects 1800x720 with match 1. Next it switches to the portrait design at 1024x2048 and expects 720x1440 with match 0, and it ends with the landscape design at 1920x1080 and 1280x720 with match 1. Each step also undoes the previous one, which shows that nothing carries over between calls.

One edge case is worth stating. The helper restores 1280x720 after reading the results. If `UiManager` probably reacts to resolution changes by refitting on its own, that happens only after the values have been captured, which is the same order the current test uses. The checks therefore see exactly what `SetSize` produced for the requested screen.

The doc comment on the theory has to be rewritten. It currently says "Design size 1280x720 against each screen", which stops being true once a portrait design joins. The new comment keeps the three worked examples and adds the wider landscape case and the four portrait cases with their arithmetic. The file header says UiManager "fits the design size to the screen". I widen that to landscape or portrait designs on narrower, wider and equal screens, so the summary matches what is now tested.

Nothing else in the file needs to change. The first test still asserts the default `referenceResolution` of 1280x720, and I do not add any assertion about whether `SetSize` rewrites it, because no line here shows that. No existing check is dropped or loosened. The three original expectations stay as they were and only gain the design columns. The trailing restore line and its comment move into the helper, where they now run after every fit, not only after ones that pass.

What these tests pin down in the end is threefold. A screen wider than the design keeps the design height, grows the width, and sets match 1. A portrait design is handled the same way as a landscape one. Repeated calls depend only on their own screen and design, never on an earlier call.

@@ -1,6 +1,7 @@
 /*
  * Tests the UI layer. UiManager builds the UI root with its camera, canvas, scaler, event system
- * and the Win, Pop and Tips panels, and fits the design size to the screen. Panels collect child
+ * and the Win, Pop and Tips panels, and fits landscape or portrait design sizes to narrower, wider
+ * and equal screens. Panels collect child
  * components by name prefix and route button clicks to BtnClick. The tests also cover tabs, on-off
  * buttons, sprite and effect animation, building effects from files, and pointer shortcuts. Done
  * destroys objects and steps a frame, so they are gone before the next test.
@@ -45,6 +46,25 @@
         {
             foreach (var go in objects) Object.Destroy(go);
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Sets the screen to width x height, fits the design size to it and returns the fixed
+        /// size with the scaler's match. The resolution is static, so the default 1280x720 is set
+        /// again even when SetSize throws, and a failing case does not leak into later tests.
+        /// </summary>
+        static (Vector2 size, float match) Fit(int width, int height, Vector2 design)
+        {
+            Screen.SetResolution(width, height, false);
+            try
+            {
+                UiManager.SetSize(design);
+                return (UiManager.FixedSize, UiManager.Instance.UiRoot.UiCanvas.CanvasScaler.matchWidthOrHeight);
+            }
+            finally
+            {
+                Screen.SetResolution(1280, 720, false);
+            }
         }
 
         [Fact]
@@ -79,25 +99,45 @@
         }
 
         /// <summary>
-        /// Design size 1280x720 against each screen. At 1920x1080 the aspect is the same, so it
-        /// stays 1280x720 with match 1. At 1024x768 the screen is narrower: width stays 1280 and
-        /// height becomes 1280 * 768 / 1024 = 960, with match 0. At 1080x1920, height becomes 1280
-        /// * 1920 / 1080 ≈ 2275.56, with match 0.
+        /// Each design size against each screen. The 1280x720 design at 1920x1080 keeps the same
+        /// aspect, so it stays 1280x720 with match 1. At 1024x768 the screen is narrower: width
+        /// stays 1280 and height becomes 1280 * 768 / 1024 = 960, with match 0. At 1080x1920,
+        /// height becomes 1280 * 1920 / 1080 ≈ 2275.56, with match 0. At 2560x1024 the screen is
+        /// wider: height stays 720 and width becomes 720 * 2560 / 1024 = 1800, with match 1.
+        /// The portrait 720x1280 design keeps its aspect at 1080x1920 (match 1). At the narrower
+        /// 1024x2048 its width stays 720 and its height becomes 720 * 2048 / 1024 = 1440 (match
+        /// 0). At the wider 2048x1024 and 1280x1024 its height stays 1280 and its width becomes
+        /// 1280 * 2048 / 1024 = 2560 and 1280 * 1280 / 1024 = 1600 (match 1).
         /// </summary>
         [Theory]
-        [InlineData(1920, 1080, 1280f, 720f, 1f)]
-        [InlineData(1024, 768, 1280f, 960f, 0f)]
-        [InlineData(1080, 1920, 1280f, 2275.5557f, 0f)]
-        public void SetSizeFitsTheDesignSizeToTheScreen(int width, int height, float x, float y, float match)
-        {
-            Screen.SetResolution(width, height, false);
-
-            UiManager.SetSize(new Vector2(1280, 720));
-
-            Assert.Equal(new Vector2(x, y), UiManager.FixedSize);
-            Assert.Equal(match, UiManager.Instance.UiRoot.UiCanvas.CanvasScaler.matchWidthOrHeight);
-            // The resolution is static, so the default is set again.
-            Screen.SetResolution(1280, 720, false);
+        [InlineData(1280, 720, 1920, 1080, 1280f, 720f, 1f)]
+        [InlineData(1280, 720, 1024, 768, 1280f, 960f, 0f)]
+        [InlineData(1280, 720, 1080, 1920, 1280f, 2275.5557f, 0f)]
+        [InlineData(1280, 720, 2560, 1024, 1800f, 720f, 1f)]
+        [InlineData(720, 1280, 1080, 1920, 720f, 1280f, 1f)]
+        [InlineData(720, 1280, 1024, 2048, 720f, 1440f, 0f)]
+        [InlineData(720, 1280, 2048, 1024, 2560f, 1280f, 1f)]
+        [InlineData(720, 1280, 1280, 1024, 1600f, 1280f, 1f)]
+        public void SetSizeFitsTheDesignSizeToTheScreen(int designWidth, int designHeight, int width, int height, float x, float y, float match)
+        {
+            var (size, fitted) = Fit(width, height, new Vector2(designWidth, designHeight));
+
+            Assert.Equal(new Vector2(x, y), size);
+            Assert.Equal(match, fitted);
+        }
+
+        [Fact]
+        public void SetSizeFollowsTheLatestScreenAndDesign()
+        {
+            var design = new Vector2(1280, 720);
+            // Refitting on a narrower screen and then a wider one moves match from 0 back to 1,
+            // so nothing from an earlier fit carries over.
+            Assert.Equal((new Vector2(1280, 960), 0f), Fit(1024, 768, design));
+            Assert.Equal((new Vector2(1800, 720), 1f), Fit(2560, 1024, design));
+            // Switching to a portrait design takes the new design size, and going back to the
+            // landscape one at an equal-aspect screen gives the design size itself again.
+            Assert.Equal((new Vector2(720, 1440), 0f), Fit(1024, 2048, new Vector2(720, 1280)));
+            Assert.Equal((new Vector2(1280, 720), 1f), Fit(1920, 1080, design));
         }
 
         [Fact]
